While a break is running, the status page reports it wrongly. "Total Working Hr" keeps climbing as if the user were still working. The break total ignores the current break. When Ready is clicked, both figures jump at once because the whole break lands in the log at that moment. The timer also refreshes only the working hours, so the break total goes stale between clicks. Both figures should count an open break as it runs, on load, on each button click and on every tick. Figures for users who are not on a break must not change.

Today the page gets its two running figures from AMS_LOG only. TotalBreakTime is the SUM of DATEDIFF minutes over today's BREAK rows. WorkingHr takes the minutes from today's first LOGIN start to GETDATE(), subtracts that same break sum wrapped in ISNULL, and formats the result as hours and minutes with /60 and %60. The working-hours query appears three times, in Page_Load, in the Ready branch of btnBreak_Click and in Timer1_Tick. The break query appears twice.

The cause is where an open break lives. Clicking Break only updates User_Master: User_State gets the break name and State_Time gets GETDATE(). The AMS_LOG row is written in the else branch, when Ready is clicked, with Start_Time taken from State_Time and End_Time set to GETDATE(). So while the break is open, AMS_LOG knows nothing about it. Every Timer1_Tick recomputes WorkingHr as if the user were working, and TotalBreakTime is not recomputed at all. Clicking Ready inserts the row, and both labels jump by the full length of the break.

An example makes this concrete. Take a 09:00 login, 30 minutes of breaks already logged, a break started at 13:00, and a tick at 13:30. The present query gives 270 − 30 = 240 minutes, shown as "4:0", and the break total reads 30. At 13:30 the user clicks Ready. The row for 13:00–13:30 is inserted, and the recomputed figures become 270 − 60 = 210, shown as "3:30", with a break total of 60. The user watches working time rise for half an hour and then fall by the same amount.

I want the open break counted while it runs. The simplest reliable source is the one the else branch already trusts: State_Time in User_Master, read for the current user. I add a small method that returns the whole minutes from State_Time to GETDATE() when the session says the user is on break, and 0 otherwise. The on-break test uses Session["UserState"] == "Break". Page_Load already copies that value into lblState, and both button branches set it, so the session is the one place every path agrees on.

Another option is to fold the open break into the SQL with a subquery against User_Master keyed on Last_State='Break'. I avoid it for two reasons. First, I cannot be sure what UpdateStates writes to Last_State when a break ends, so that test may never clear. Second, a scalar subquery mixed into an aggregate expression is easy to get wrong. Reading the minutes in a separate ExecuteScalarString and embedding the integer keeps each query simple. StringToInt is already used on string values in Timer1_Tick and in the INSERT, so the conversion follows the file's habit. It probably returns an int, and probably 0 for an empty result, which also covers a NULL State_Time.

The duplicated query strings get the same treatment. Patching three copies of the long working-hours SQL and two copies of the break SQL by hand would invite drift. So I build each one once in a method that returns the finished label text, and the call sites shrink to one line each. The working-minutes expression keeps the original text exactly and gains one more term, "−N", where N is the open-break minutes. When the user is not on break, N is 0, and the computed value is the same as today's. A day with no LOGIN row still makes the MIN NULL, the concatenation still yields NULL, and the label still reads "Total Working Hr : " followed by whatever ExecuteScalarString gives for NULL.

The break total needs a little care so that it does not change for users who are not on break. Today, with no BREAK rows, the SUM is NULL and the label shows whatever that renders as. If I always wrapped the sum in ISNULL, those users would suddenly see "0". So the SUM stays bare when no break is open. Only while on break does it become ISNULL(SUM(...),0)+N, because a running break must show a number even on the first break of the day.

On the call sites, Page_Load uses both methods. A page reopened mid-break therefore shows figures that already include the break, with the session still reading "Break". The Break branch of btnBreak_Click gains a refresh of both labels after the session flips to "Break". N is 0 at that instant, but this keeps the labels consistent with the new state rather than leaving whatever the last tick wrote. The Ready branch keeps its order: Session["UserState"] becomes "ON WORK" before the INSERT and before the totals are recomputed. N is therefore 0 there, and the break is counted once, through the new AMS_LOG row. The existing comment about the totals including this break stays true. Timer1_Tick now refreshes TotalBreakTime as well as WorkingHr, so the break total grows live during a break.

With the new lines, the example plays out differently. At the 13:30 tick during the break, N is 30. Working minutes are 270 − 30 − 30 = 210, shown as "3:30", and the break total is ISNULL(30,0)+30 = 60. After Ready at 13:30, N is 0 and the logged sum is 60, so the labels still read "3:30" and 60. Nothing jumps. Between 13:00 and 13:30 the working figure holds still and the break figure climbs, which is what a user expects.

One edge case is minute boundaries. DATEDIFF(MINUTE, …) counts boundaries crossed, not elapsed sixty-second spans. The open-break count and the eventual row both run DATEDIFF from State_Time to GETDATE(). The row's Start_Time is State_Time after a round trip through a string, which probably keeps at least whole seconds. So the minute count should be the same just before and just after Ready, and at worst it can differ by one boundary. That is the same granularity the page already lives with.

A second edge case is midnight. The Ready branch stamps LOG_DATE with GETDATE(), so a break that crosses midnight is counted in full on the day it ends. Counting the open break from State_Time regardless of date matches that. A break started late yesterday and still open today would make today's working minutes small or negative. But the same break would be subtracted in full once logged anyway, so the live figure only anticipates what the logged one will show.

Two other cases are simple. User "1" has the panel hidden and the timer off. For that user Page_Load still sets the labels through the same methods, and nothing else differs. The restore block in Page_Load still reads State_Time and User_State exactly as before, so the button text and the reselected break type are unaffected.

I also adjust the comments that the new behaviour would make misleading. The header sentence about Timer1_Tick should mention the break total. The Page_Load comment on working hours should say that a running break is subtracted too. Its worked example of a 09:00 login at 13:30 with 30 break minutes, shown as "4:0", still holds when no break is open.

A test should pin down four things. With UserState not "Break", both labels must produce exactly the strings the present queries produce, including the empty break total on a day without breaks. During an open break, working minutes must equal the present value minus the minutes since State_Time, and the break total must equal the logged sum plus those minutes. Immediately after Ready, neither label may change by more than a minute's boundary, which confirms the break is not counted twice. Each timer tick must refresh the break total as well as the working hours.

@@ -3,8 +3,9 @@
  * the AMS_LOG and User_Master tables. Page_Load needs a session user id, fills the break-type list
  * and today's figures, and restores an open break from User_Master. btnBreak_Click switches
  * between break and work, using the button's own text to tell which way. Starting a break writes
- * it to User_Master, and ending it logs the interval to AMS_LOG. Timer1_Tick refreshes the clock
- * and working hours and stamps Last_Update_time.
+ * it to User_Master, and ending it logs the interval to AMS_LOG. While a break is open, the break
+ * total and working hours count it from User_Master.State_Time. Timer1_Tick refreshes the clock,
+ * working hours and break total and stamps Last_Update_time.
  */
 using System;
 using System.Web;
@@ -27,6 +28,53 @@
     private static string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// True while the session records an open break; such a break exists only in User_Master
+    /// until Ready is clicked and its row is written to AMS_LOG.
+    /// </summary>
+    private bool OnBreak()
+    {
+        return Session["UserState"] != null && Session["UserState"].ToString() == "Break";
+    }
+
+    /// <summary>
+    /// Whole minutes from State_Time to now while a break is open, or 0 when no break is running.
+    /// </summary>
+    private int OpenBreakMinutes()
+    {
+        if (!OnBreak())
+        {
+            return 0;
+        }
+        return FunctionClassObj.StringToInt(FunctionClassObj.ExecuteScalarString("SELECT DATEDIFF(MINUTE,State_Time,GETDATE()) FROM User_Master WHERE User_Id=" + Session["UserId"].ToString()));
+    }
+
+    /// <summary>
+    /// Today's logged break minutes, plus the open break while one runs. With no break open the
+    /// SUM stays bare, so a day without breaks shows what it always did.
+    /// </summary>
+    private string BreakTotalText()
+    {
+        // Comparing dates as style-103 strings (dd/mm/yyyy) matches any time on today's date,
+        // and DATEDIFF counts whole minute boundaries.
+        string minutes = "SUM(DATEDIFF(Minute,start_time,End_Time))";
+        if (OnBreak())
+        {
+            minutes = "ISNULL(" + minutes + ",0)+" + OpenBreakMinutes();
+        }
+        return FunctionClassObj.ExecuteScalarString("SELECT " + minutes + " FROM AMS_LOG WHERE UserState='BREAK' AND CONVERT(VARCHAR,Log_Date,103)=CONVERT(VARCHAR,GETDATE(),103) AND USer_Id=" + Session["UserId"].ToString());
+    }
+
+    /// <summary>
+    /// Minutes from today's first LOGIN start to now, minus logged break minutes and any open
+    /// break, formatted as hours:minutes for the working-hours label.
+    /// </summary>
+    private string WorkingHoursText()
+    {
+        string worked = "(DATEDIFF(MINUTE,MIN(CASE WHEN UserState='LOGIN' THEN START_TIME END) ,GETDATE())-ISNULL(SUM(CASE WHEN UserState= 'Break' THEN Datediff(MINUTE,Start_time,End_Time) ELSE 0 END),0)-" + OpenBreakMinutes() + ")";
+        return "Total Working Hr : " + FunctionClassObj.ExecuteScalarString("select CONVERT(VARCHAR," + worked + "/60)+':'+CONVERT(VARCHAR," + worked + "%60)  from AMS_LOG WHERE CONVERT(VARCHAR,Log_Date,103)=CONVERT(VARCHAR,GETDATE(),103) AND USer_Id=" + Session["UserId"].ToString());
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -61,16 +109,17 @@
 
             // Comparing dates as style-103 strings (dd/mm/yyyy) matches any time on today's date,
             // and DATEDIFF counts whole minute boundaries.
-            TotalBreakTime.Text = FunctionClassObj.ExecuteScalarString("SELECT SUM(DATEDIFF(Minute,start_time,End_Time)) FROM AMS_LOG WHERE UserState='BREAK' AND CONVERT(VARCHAR,Log_Date,103)=CONVERT(VARCHAR,GETDATE(),103) AND USer_Id=" + Session["UserId"].ToString());
+            TotalBreakTime.Text = BreakTotalText();
 
             lblState.Text = Session["UserState"].ToString();
 
             loginTime.Text = "Login Time :" + FunctionClassObj.ExecuteScalarString("SELECT CONVERT(VARCHAR,Min(Start_Time),108) FROM AMS_LOG WHERE UserState='Login' AND CONVERT(VARCHAR,Log_Date,103)=CONVERT(VARCHAR,GETDATE(),103) AND USer_Id=" + Session["UserId"].ToString());
 
-            // Minutes from today's first LOGIN start to now, minus today's break minutes, printed
-            // as hours:minutes. A 09:00 login at 13:30 with 30 minutes of breaks gives 270 - 30 =
-            // 240, shown as "4:0" because minutes are not zero-padded.
-            WorkingHr.Text = "Total Working Hr : " + FunctionClassObj.ExecuteScalarString("select CONVERT(VARCHAR,(DATEDIFF(MINUTE,MIN(CASE WHEN UserState='LOGIN' THEN START_TIME END) ,GETDATE())-ISNULL(SUM(CASE WHEN UserState= 'Break' THEN Datediff(MINUTE,Start_time,End_Time) ELSE 0 END),0))/60)+':'+CONVERT(VARCHAR,(DATEDIFF(MINUTE,MIN(CASE WHEN UserState='LOGIN' THEN START_TIME END) ,GETDATE())-ISNULL(SUM(CASE WHEN UserState= 'Break' THEN Datediff(MINUTE,Start_time,End_Time) ELSE 0 END),0))%60)  from AMS_LOG WHERE CONVERT(VARCHAR,Log_Date,103)=CONVERT(VARCHAR,GETDATE(),103) AND USer_Id=" + Session["UserId"].ToString());
+            // Minutes from today's first LOGIN start to now, minus today's break minutes and any
+            // break still open, printed as hours:minutes. A 09:00 login at 13:30 with 30 minutes
+            // of breaks and none open gives 270 - 30 = 240, shown as "4:0" because minutes are not
+            // zero-padded.
+            WorkingHr.Text = WorkingHoursText();
 
 
             // A page reopened mid-break gets its button and start time back, and its break type is
@@ -100,6 +149,10 @@
             Session["UserState"] = "Break";
             lblState.Text = "Break";
 
+            // From here the open break counts as it runs, so working hours stop growing.
+            TotalBreakTime.Text = BreakTotalText();
+            WorkingHr.Text = WorkingHoursText();
+
         }
         else
         {
@@ -114,9 +167,11 @@
 
             this.UpdateStates(Session["UserId"].ToString(), "ON WORK", "0", "GETDATE()", "GETDATE()", this.RequestingComputer());
 
-            TotalBreakTime.Text = FunctionClassObj.ExecuteScalarString("SELECT SUM(DATEDIFF(Minute,start_time,End_Time)) FROM AMS_LOG WHERE UserState='BREAK' AND CONVERT(VARCHAR,Log_Date,103)=CONVERT(VARCHAR,GETDATE(),103) AND USer_Id=" + Session["UserId"].ToString() );
+            // The session already reads "ON WORK", so the break is counted once, through its new
+            // AMS_LOG row.
+            TotalBreakTime.Text = BreakTotalText();
 
-            WorkingHr.Text = "Total Working Hr : " + FunctionClassObj.ExecuteScalarString("select CONVERT(VARCHAR,(DATEDIFF(MINUTE,MIN(CASE WHEN UserState='LOGIN' THEN START_TIME END) ,GETDATE())-ISNULL(SUM(CASE WHEN UserState= 'Break' THEN Datediff(MINUTE,Start_time,End_Time) ELSE 0 END),0))/60)+':'+CONVERT(VARCHAR,(DATEDIFF(MINUTE,MIN(CASE WHEN UserState='LOGIN' THEN START_TIME END) ,GETDATE())-ISNULL(SUM(CASE WHEN UserState= 'Break' THEN Datediff(MINUTE,Start_time,End_Time) ELSE 0 END),0))%60)  from AMS_LOG WHERE CONVERT(VARCHAR,Log_Date,103)=CONVERT(VARCHAR,GETDATE(),103) AND USer_Id=" + Session["UserId"].ToString() );
+            WorkingHr.Text = WorkingHoursText();
 
             // Clearing the selection means the next break starts with no type chosen.
             Break_Type.SelectedIndex = -1;
@@ -128,7 +183,10 @@
     {
         lblTime.Text = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss");
 
-        WorkingHr.Text = "Total Working Hr : " + FunctionClassObj.ExecuteScalarString("select CONVERT(VARCHAR,(DATEDIFF(MINUTE,MIN(CASE WHEN UserState='LOGIN' THEN START_TIME END) ,GETDATE())-ISNULL(SUM(CASE WHEN UserState= 'Break' THEN Datediff(MINUTE,Start_time,End_Time) ELSE 0 END),0))/60)+':'+CONVERT(VARCHAR,(DATEDIFF(MINUTE,MIN(CASE WHEN UserState='LOGIN' THEN START_TIME END) ,GETDATE())-ISNULL(SUM(CASE WHEN UserState= 'Break' THEN Datediff(MINUTE,Start_time,End_Time) ELSE 0 END),0))%60)  from AMS_LOG WHERE CONVERT(VARCHAR,Log_Date,103)=CONVERT(VARCHAR,GETDATE(),103) AND USer_Id=" + Session["UserId"].ToString());
+        WorkingHr.Text = WorkingHoursText();
+
+        // During a break the total grows with every tick instead of waiting for Ready.
+        TotalBreakTime.Text = BreakTotalText();
 
 
         // Each tick stamps the user's row with the current database time.
